The background process that updates the ADFS signing certificate gives up at the first exception. If the network is briefly unavailable or a request times out, the run still reports DONE, but the certificate stays as it was until the process runs again. Please make a run survive a short network failure: it should try the update a few times, with a pause between attempts, before giving up. Errors that have nothing to do with the network should still end the update immediately. Status texts and completion reporting must stay the same, although a run with network trouble may take longer to finish.

Today Work calls ConfigureWebProxy and then makes a single call to UpdateAdfsSigningCertificate. If that call returns, its result goes to the trace. If it throws, the exception is traced, and the process then sets StatusPercentage to 100, StatusText to DONE and Done to true. The comment above those assignments already says that DONE does not mean the certificate was updated. The weakness is therefore not the reporting, but that one dropped connection is enough to waste the whole run.

This matters because the update depends on the network, as the comment about the proxy says. Such calls can fail for a few seconds and then work again. A signing certificate that is not refreshed in time probably means that ADFS logins stop validating, so a missed run can cost more than a short wait. I want the process to absorb brief failures itself instead of relying on its next run.

I put the repetition around UpdateAdfsSigningCertificate only, in a private method that Work calls in its place. Repeating all of Work would also repeat the application setup and set the status again, which gains nothing. ConfigureWebProxy stays outside the loop because the proxy configuration does not change between attempts. The new method returns the same AdfsSigningCertUpdateResult, so the existing trace line with the result still works unchanged.

Not every exception deserves another attempt. A configuration mistake or a programming error will most likely fail the same way again, and waiting would only delay the trace entry. I therefore repeat only when the exception is a WebException, a SocketException or a TimeoutException. I check the InnerException chain as well, because a library may wrap the network error in a more general exception. The price of this simple rule is that a WebException for a permanently wrong address is also tried three times, which I accept because the total wait is limited.

The limit is three attempts, and the pause is 10000 milliseconds multiplied by the attempt number. Take a first call that throws a WebException and a second call that would succeed. Under the present lines the exception is traced, the process reports DONE, and the second call never happens. Under the new lines the trace says that attempt 1 of 3 failed, the thread sleeps for 10 seconds, and the result of the second call is returned and traced as processed.

If all three calls throw a WebException, the pauses are 10 and 20 seconds, and there is no pause after the last failure. The third exception is rethrown with a plain throw, so its stack trace survives and it is traced as a single failure is today. The process then reports DONE as before, only later, by 30 seconds plus the duration of the extra calls. An InvalidOperationException with no inner exception leaves on the first attempt, exactly as it does now.

Two limits remain. A returned result never causes another attempt, even if one of its values stands for a failure. I would have to check the meaning of those values before acting on them, so I leave them to the trace. The pause also blocks the thread that runs Work, which should be acceptable for a background process, but whether anything waits for Done with a timeout shorter than the added delay still has to be checked. The comment about completion should also say that DONE can follow a failure that was retried.

A test should pin down the number of calls. One failure followed by a success should give two calls and the result of the second. Constant network errors should give exactly three calls, and Done should still become true. An unrelated exception should give one call and no pause, while a TimeoutException wrapped in another exception should count as a network error. Because the pauses are real sleeps, such tests would take noticeable time, which is another reason to keep the number of attempts small.

@@ -1,6 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 using Dorneno.ADFS;
 using Dorneno.DornenoApp;
 
@@ -11,6 +14,11 @@
     /// </summary>
     internal class DornenoBackgroundProcessUpdateAdfsCert : DornenoBackgroundProcess
     {
+        // Number of times the certificate update is tried in one run.
+        private const int MaxUpdateAttempts = 3;
+        // Pause after the first failed attempt; it grows with the attempt number.
+        private const int RetryDelayMilliseconds = 10000;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -46,7 +54,7 @@
                     // The proxy is configured before the certificate update, so the update's
                     // network calls can use it.
                     m_App.Config.ConfigureWebProxy();
-                    AdfsSigningCertUpdateResult result = m_App.Config.Adfs.UpdateAdfsSigningCertificate();
+                    AdfsSigningCertUpdateResult result = UpdateCertificateWithRetry();
                     Trace.WriteLine(String.Format("Processed UpdateAdfsCert call with result {0}.", result));
                 }
                 else
@@ -58,11 +66,46 @@
             {
                 Trace.WriteLine(e);
             }
-            // Completion is reported even after an exception, so DONE does not mean the
-            // certificate was updated.
+            // Completion is reported even after an exception, whether or not the update was
+            // retried, so DONE does not mean the certificate was updated.
             StatusPercentage = 100;
             StatusText = "DONE";
             Done = true;
         }
+
+        /// <summary>
+        /// Updates the ADFS signing certificate and tries again after a network error
+        /// </summary>
+        /// <returns>The result of the first attempt that does not throw</returns>
+        private AdfsSigningCertUpdateResult UpdateCertificateWithRetry()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return m_App.Config.Adfs.UpdateAdfsSigningCertificate();
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= MaxUpdateAttempts || !IsNetworkError(e))
+                        throw;
+                    Trace.WriteLine(String.Format("UpdateAdfsCert attempt {0} of {1} failed: {2}", attempt, MaxUpdateAttempts, e.Message));
+                }
+                Thread.Sleep(RetryDelayMilliseconds * attempt);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the exception, or one that it wraps, is a network error
+        /// </summary>
+        private static bool IsNetworkError(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is WebException || current is SocketException || current is TimeoutException)
+                    return true;
+            }
+            return false;
+        }
     }
 }
